When a parameter getter of a SystemMessage fails on the first read of EventParameters, its parameter is missing for good, even if the cause was temporary. Let whoever builds a message choose how many attempts its getters get, at least one, with smaller values rejected. Later reads should then run only the failed getters again, until they succeed or the attempts run out. A retry must not leave duplicate entries or disturb a list that was already handed out. Adding a parameter from another thread may wait while getters run. By default, each getter still gets one attempt.

EventParameters fills its list lazily. The first read takes _lockThis, runs every delegate in _paramsGetters, logs any exception and then sets _paramsFilled to true whatever happened. From that point every read skips the loop and returns _params. A getter that threw therefore never gets a second chance, and the only trace of the missing parameter is the log line.

That matters because the getters exist to postpone work that may not be ready or may be costly. The converter code, for instance, registers a getter that reads a.UserInfo.UserId and passes it to AddParameter. If UserInfo is probably fetched on demand, a short outage at the moment of the first read would cost the event its user for as long as the object lives, although a read a minute later could have filled it in.

The simplest idea would be to set _paramsFilled only when nothing failed. I don't want that as the general rule, because a getter that can never succeed would then run and log on every read, and it would do so while holding the lock. A limit per message is safer, so I add a MaxGetterAttempts property that starts at 1. With that value a single pass finishes the list, which is what happens today, and a converter that knows its source is unreliable can ask for more. A value below 1 has no sensible meaning, so the setter throws ArgumentOutOfRangeException.

Rerunning the whole of _paramsGetters would repeat the entries of getters that had already succeeded. I therefore collect the failed ones during a pass and keep them in _failedGetters, and the next pass iterates only over those. The field is null until a pass has completed, so the ?? operator picks _paramsGetters on the first read. One consequence is that a getter added to ParamsGetters after the first read still never runs, with or without retries. That is the present rule, and the comment continues to state it.

Take a message with two getters, where the first is meant to add UserId "u1" but throws once, and the second adds OriginId "z1". Today the first read gives only OriginId "z1", and so does every later read. With MaxGetterAttempts set to 3, the first read still gives only OriginId "z1", but the second read runs the first getter again and gives OriginId "z1" followed by UserId "u1". No getter is left in the failed list, so _paramsFilled becomes true and the third permitted attempt is never used. The recovered entry comes last instead of in getter order, which seems acceptable for a list of typed pairs and only occurs when retries are enabled.

A getter can also add one entry and then throw on the next. If such a getter simply ran again, its first entry would appear twice. So I note _params.Count before each getter and, when another attempt is still to come, remove everything the failing getter added. On the last attempt I leave the partial entries in place. Under the default limit of 1 the only attempt is also the last, so a partly successful getter contributes exactly what it contributes now.

Returning the field itself is harmless today because the getters run before anyone has received the list. With retries, a second read could add entries while another thread is still enumerating the result of the first, and List would throw InvalidOperationException in that enumeration. Every pass after the first therefore replaces _params with a copy before it runs anything. A list handed out earlier stays intact, but it stops receiving later AddParameter calls once a retry has taken place, so the comment at the return statement has to say so.

Since the field can now be replaced and entries can be removed by position, an AddParameter call from another thread in the middle of a pass could be lost. I make AddParameter take _lockThis as well. Getters call it on the thread that already holds the lock, and C# locks are reentrant, so those calls go straight through. The visible effect is that a call from a different thread waits for a running pass. A getter that blocks on another thread which itself calls AddParameter would deadlock, so it still has to be checked that no converter does this; the direct msg.AddParameter calls inside the lambdas are fine.

The limit is evaluated at the start of each pass, so raising it between two reads works as long as attempts remain. Once _paramsFilled is true, raising it has no effect. I prefer that to reopening the list, because partial entries from the last attempt may already be in it and would be duplicated. The property comment therefore asks for the value to be set before the first read.

Tests should pin down the default first: a getter that always throws runs once over several reads. With a limit of 3 it should run three times over five reads, and a getter that succeeds on its second run should leave one entry, while its successful neighbours run only once. A getter that adds an entry and then throws should leave no duplicate after a successful retry, and an enumeration started on the first result should survive a second read. Finally, setting the limit to 0 should throw.

@@ -1,6 +1,7 @@
 /*
  * System event record whose parameters are filled lazily. Getter delegates placed in ParamsGetters
- * run once, on the first read of EventParameters, and can add entries through AddParameter.
+ * run on the first read of EventParameters and can add entries through AddParameter. A getter that
+ * fails runs again on later reads if MaxGetterAttempts allows it; by default it does not.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
         public List<ParamsGetter> ParamsGetters
         {
             get { return _paramsGetters; }
+        }
+
+        // How many reads of EventParameters may run a getter that keeps failing. Set it before the
+        // first read: once the list is marked filled, a higher value has no effect.
+        public int MaxGetterAttempts
+        {
+            get { return _maxGetterAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _maxGetterAttempts = value;
+            }
         }
 
         public DateTime Date
@@ -45,15 +60,23 @@
         {
             get
             {
-                // The lock keeps concurrent first reads from running the getters twice. A failing
-                // getter is logged and skipped, and the list is marked filled anyway, so getters
-                // added afterwards never run.
+                // The lock keeps concurrent reads from running the getters twice. A failing getter
+                // is logged and skipped, and kept for the next read while attempts remain. Only
+                // failed getters run again, so getters added after the first read never run.
                 lock (_lockThis)
                 {
                     if (!_paramsFilled)
                     {
-                        foreach (ParamsGetter getter in _paramsGetters)
+                        bool lastAttempt = _attemptsMade + 1 >= _maxGetterAttempts;
+                        List<ParamsGetter> failedGetters = new List<ParamsGetter>();
+
+                        // An earlier read has handed the list out, and it may still be enumerated.
+                        if (_attemptsMade > 0)
+                            _params = new List<KeyValuePair<SystemEventParameterType, string>>(_params);
+
+                        foreach (ParamsGetter getter in _failedGetters ?? _paramsGetters)
                         {
+                            int paramsBefore = _params.Count;
                             try
                             {
                                 getter();
@@ -61,14 +84,23 @@
                             catch (Exception e)
                             {
                                 Utils.Log("Couldn't get parameters: {0}", e.Message);
+
+                                if (!lastAttempt)
+                                {
+                                    // Entries added before the failure would be repeated by the retry.
+                                    _params.RemoveRange(paramsBefore, _params.Count - paramsBefore);
+                                    failedGetters.Add(getter);
+                                }
                             }
                         }
 
-                        _paramsFilled = true;
+                        _failedGetters = failedGetters;
+                        _attemptsMade++;
+                        _paramsFilled = failedGetters.Count == 0;
                     }
 
                     // The field itself is returned rather than a copy, so later AddParameter calls
-                    // show up in it.
+                    // show up in it until a retry replaces the list.
                     return _params;
                 }
             }
@@ -76,12 +108,21 @@
 
         internal void AddParameter(SystemEventParameterType type, string value)
         {
-            _params.Add(new KeyValuePair<SystemEventParameterType, string>(type, value));
+            // Getters call this with the lock already held, which is fine as it is reentrant.
+            lock (_lockThis)
+            {
+                _params.Add(new KeyValuePair<SystemEventParameterType, string>(type, value));
+            }
         }
 
         public delegate void ParamsGetter();
 
         bool _paramsFilled;
+        int _maxGetterAttempts = 1;
+        int _attemptsMade;
+
+        // Null until the getters have run for the first time.
+        List<ParamsGetter> _failedGetters;
 
         DateTime _date;
         SystemMessageSeverity _severity;
